Several trigger rules in the game are checked only once, and only in the middle of a long scenario. The line each trigger shows, the sound each sector plays on which source, and the sectors that fire once and hide themselves are buried in scenario tests. An early failure hides every later check, and a report does not say which trigger broke. Every such rule should run from a fresh game on its own floor and be reported separately. Adding a new trigger should take one more line of data. The floor-2 and floor-3 set-up should be written once and confirm that the floor is really showing.

The scenario tests walk through a floor and check everything along the way. `Stage1Scares_RoomSoundGhostPassChairsAndBlink` touches Sect0, Room0, Sect4, Sect1, Sect2, Sect11 and Sect12 in one run. Any assertion that fails stops the run. So if Sect4's clip is wrong, nothing is learned about the ghost pass, the chairs or the blink. Later steps also start from whatever state the earlier ones left, so a failure may not belong to the step where it shows up.

The same holds for the lines the triggers show. "I can't go out." and "The door is locked." are checked in `Message_IsIgnoredWhileOneIsShowing`, whose real subject is dropping a second message. "I have to find picture." is checked in `Moves_FirstPhotoOpensMove1And2SecondOpensMove3AndPicture2`, and "Oh, my god!" in the Stage 3 scenario. There is no single place that says which trigger shows which line. Nor is there one that says each line clears after about a second.

I want these rules to be data-driven xUnit theories. Each row starts its own game, and xUnit reports every row on its own. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new import. `UI` is a constant, as `const string PAD = UI + "BackgroundImage";` shows. That lets `UI + "BackgroundImage"` appear as an attribute argument.

A row also has to be able to start on floor 2 or floor 3. The floor-2 sequence is written inline in `Stage2Scares_GhostPictureMusicChangeAndLateSector`. It is `Game()`, `Photograph(RealArts(1)[0])`, then touching Move1 and waiting 1.5. Floor 3 is `Game()` followed by `ReachStage3()`, used in the Move6 and Stage 3 tests. I will add a small private helper, `Reach(stage)`, that starts a game and brings it to that floor. It also asserts that "Stages/Stage" plus the number is shown. That turns a silent set-up fault into a clear failure at the start of the row instead of a puzzling one later.

The Stage 2 test switches to the helper. So do the Move6 and Stage 3 tests, whose first two lines are exactly `Game(); ReachStage3();`. That keeps one definition of "being on floor n". The Moves test takes its photographs one at a time and checks between them, so it keeps its own steps.

I considered turning the beat-state loop into a theory as well, and I will leave it. That loop sets 109.5, 110, 127, 129 and 131 one after another in the same game. I cannot be sure the state is computed from the beat alone rather than stepped from the previous state. A fresh game jumping straight to 131 might then behave differently from the sequence the test now proves. The message, sound and hiding rules depend on nothing but the floor and the touches, which the helper reproduces.

The message theory takes a floor, a path and the expected text. There are five rows:
- Exit gives "I can't go out."
- DoorLocked gives "The door is locked."
- Move1 gives "I have to find picture."
- Move3 gives "I have to find picture."
- Stage 3 Sect0 gives "Oh, my god!"

Each row first asserts that `Message` is null. A message already showing would make the trigger's own line be dropped, as the existing test proves. It then touches, waits 0.05 and compares. Last, it waits 1.1 and asserts null again.

The Stage 3 Sect0 test already checks the message after 0.05, so that wait is proven there. For Exit the existing test reads the message with no wait at all. The 0.6 wait in the Moves test is longer than I need, and the message is still up at 0.6. 0.05 therefore sits safely inside the window for every row. The null after 1.1 follows the existing comment that 1.1 seconds clears a message.

Take the Move3 row as an example. In the present file, Move3 is touched only after one photograph. A Move3 touch from a new game, with no photograph, is never checked. The new row checks it. With no photograph at all, "I have to find picture." should appear, and that is stricter than the one-photo case already covered.

Take the DoorLocked row as a second example. Today its line is read only after the Exit message has been dropped and cleared. In the new row it is the first touch of a fresh game, so its line is pinned independently of the dropping rule.

The sound theory takes a floor, a path, the object holding the sources, the source index and the clip name. Its rows come straight from values the file already asserts:
- Stage 1 Sect4 plays "Effect2" on SoundManager source 2.
- Stage 2 Sect5 plays "BGM1" on the BackgroundImage source 0.
- Stage 3 Sect12 plays "Effect26" on SoundManager source 4.
- Stage 3 Sect13 plays "Effect27" on SoundManager source 4.

The existing assertions read `Heard` right after the touch with no wait, so the theory does the same. In particular, Sect13 now plays alone, without Sect12 before it. Today, if Sect13 played nothing, the Sect13 line would still fail as long as Sect12 worked. In the reverse case the Sect12 check would stop the run first. A row per sector separates the two.

I keep the Stage 3 scenario's Sect12-then-Sect13 check. Its point is that the second clip replaces the first on the shared source, and no single-touch row says that. Likewise `Stage1Scares` keeps its Sect4 check that a second touch plays nothing. The theories add cases and drop none.

The third theory covers sectors that fire once and then hide. Sect4 hides at once. Stage 1 Sect2 hides within 1.6 seconds, the 0.6 plus 1 of the scenario, once Sect1 has made it appear. Stage 2 Sect2 is hidden 3.1 seconds after its touch, when Sect3 shows. A row names an optional first touch, null when there is none, for Sect1. The wait is written as a whole "wait" command string rather than a float. A float formatted into the command could pick up a comma as the decimal point under some cultures. Each row asserts the sector is shown before the touch and hidden after the wait, so a sector that never appeared cannot pass by accident.

`InlineData` with a null string argument is fine in xUnit. Comparing against null keeps the intent plain without making any empty string mean "none".

Edge cases: `Reach(1)` only calls `Game()` and checks that Stage1 is shown. The Moves test already relies on Stage1 being shown after a failed Move1. For floor 2, the Stage 2 scenario's touches of Stage2 sectors right after the 1.5 wait working implies that Stage2 is active by then. For floor 3, the Moves test asserts `Shown("Stages/Stage3")` after `ReachStage3()`. The Move6 comment names `ReachStage3` and its two photographs. It stays true, because the helper calls `ReachStage3`, and I reword it to say the photographs come through the helper.

@@ -73,10 +73,9 @@
     [Fact]
     public void Move6_WithFewerThanFivePhotosSendsBackToStage1()
     {
-        Game();
-        ReachStage3();
-        // ReachStage3 takes two photographs; with fewer than five, Move6 sends the player back to
-        // floor 1.
+        Reach(3);
+        // Reach(3) takes two photographs through ReachStage3; with fewer than five, Move6 sends
+        // the player back to floor 1.
         Do("touch Stages/Stage3/Move6", "wait 0.6");
         Assert.True(Shown("Stages/Stage1"));
         Assert.False(Shown("Ghst0"));
@@ -95,6 +94,24 @@
         Assert.Null(Message);
         Do("touch Stages/Stage1/LockedDoorHinge/DoorLocked");
         Assert.Equal("The door is locked.", Message);
+    }
+
+    [Theory]
+    [InlineData(1, "Stages/Stage1/Exit", "I can't go out.")]
+    [InlineData(1, "Stages/Stage1/LockedDoorHinge/DoorLocked", "The door is locked.")]
+    [InlineData(1, "Stages/Stage1/Move1", "I have to find picture.")]
+    [InlineData(1, "Stages/Stage1/Move3", "I have to find picture.")]
+    [InlineData(3, "Stages/Stage3/Sect0", "Oh, my god!")]
+    public void Message_EachTriggerShowsItsLineAndClearsItInAboutASecond(int stage, string path, string text)
+    {
+        Reach(stage);
+        // Each case starts with no message showing, so the line read is the trigger's own and
+        // not one that dropped it.
+        Assert.Null(Message);
+        Do("touch " + path, "wait 0.05");
+        Assert.Equal(text, Message);
+        Do("wait 1.1");
+        Assert.Null(Message);
     }
 
     [Fact]
@@ -211,12 +228,27 @@
         Assert.True(PlayerControl.pControl.isCanMove);
     }
 
+    [Theory]
+    [InlineData(1, null, "Stages/Stage1/Sect4", "wait 0.05")]
+    [InlineData(1, "Stages/Stage1/Sect1", "Stages/Stage1/Sect2", "wait 1.6")]
+    [InlineData(2, null, "Stages/Stage2/Sect2", "wait 3.1")]
+    public void Sectors_ThatFireOnceHideThemselves(int stage, string first, string path, string wait)
+    {
+        Reach(stage);
+        // Some sectors show only after another has been touched, as Sect2 after Sect1.
+        if (first != null)
+        {
+            Do("touch " + first);
+        }
+        Assert.True(Shown(path));
+        Do("touch " + path, wait);
+        Assert.False(Shown(path));
+    }
+
     [Fact]
     public void Stage2Scares_GhostPictureMusicChangeAndLateSector()
     {
-        Game();
-        Photograph(RealArts(1)[0]);
-        Do("touch Stages/Stage1/Move1", "wait 1.5");
+        Reach(2);
         float _beat = PlayerControl.pControl.nNowBeat;
         Do("touch Stages/Stage2/Sect0", "wait 1.1");
         Assert.True(Shown(UI + "ImgGhost"));
@@ -244,8 +276,7 @@
     [Fact]
     public void Stage3Scares_IllusionPullsThePlayerOnAndSect12And13ShareASource()
     {
-        Game();
-        ReachStage3();
+        Reach(3);
         Do("touch Stages/Stage3/Sect0", "wait 0.05");
         Assert.Equal("Oh, my god!", Message);
         Assert.True(Shown("Ghst1"));
@@ -265,4 +296,34 @@
         Do("touch Stages/Stage3/Sect13");
         Assert.Equal("Effect27", Heard("SoundManager", 4));
     }
+
+    [Theory]
+    [InlineData(1, "Stages/Stage1/Sect4", "SoundManager", 2, "Effect2")]
+    [InlineData(2, "Stages/Stage2/Sect5", UI + "BackgroundImage", 0, "BGM1")]
+    [InlineData(3, "Stages/Stage3/Sect12", "SoundManager", 4, "Effect26")]
+    [InlineData(3, "Stages/Stage3/Sect13", "SoundManager", 4, "Effect27")]
+    public void Sounds_EachSectorPlaysItsClipOnItsSource(int stage, string path, string holder, int source, string clip)
+    {
+        Reach(stage);
+        // Every sector is touched alone in a new game, so one silent sector cannot hide another.
+        Do("touch " + path);
+        Assert.Equal(clip, Heard(holder, source));
+    }
+
+    // Starts a new game and brings it to the given floor: floor 2 by one photograph and Move1,
+    // floor 3 by ReachStage3. The floor must be showing before the test goes on.
+    static void Reach(int stage)
+    {
+        Game();
+        if (stage == 2)
+        {
+            Photograph(RealArts(1)[0]);
+            Do("touch Stages/Stage1/Move1", "wait 1.5");
+        }
+        else if (stage == 3)
+        {
+            ReachStage3();
+        }
+        Assert.True(Shown("Stages/Stage" + stage));
+    }
 }
